Vectors can only report an unsigned angle between 0 and PI, so there is no way to tell whether one direction lies clockwise or counter-clockwise of another. Code that walks polylines, orders directions around a point or undoes a rotation has to rebuild the orientation from a cross product by hand. Vectors should be able to give a signed angle measured about a chosen normal (or a plane's normal, or world Z), plus a full counter-clockwise turn between 0 and 2·PI, with the same NaN convention for directionless input as the existing angle.

Today `CalculateAngle` divides the dot product by both lengths, clamps to [-1, 1] and takes `Math.Acos`. The result is always in [0, PI], so the angle from a to b equals the angle from b to a. Its doc already says it is NaN for a zero-length vector. That is the right answer for parallelism and perpendicularity checks, which is how `DirectionEquals`, `AreParallel`, `ArePerpendicular` and `AreReversed` use it. It cannot say which way the turn goes. The program already works around this: the polyline code takes the Z of a cross product of two unitized segment vectors to decide orientation. That is a signed angle in all but name, tied to world XY and rebuilt at the call site.

I want one oriented measurement that lives next to the unsigned one. It should answer the turn from a to b about a normal by the right-hand rule, so it agrees with `GetRotated`, which rotates about an axis with the same rule. The core is a static `CalculateSignedAngle(a, b, normal)` that returns values in (-PI, PI]. Around it go a few small overloads and a variant. An overload takes a `Plane` and uses its `ZAxis`, as `CreateProjection` already does. A two-argument overload measures about world Z, for the common flat case. `CalculateCounterClockwiseAngle` gives the full turn in [0, 2·PI), which is what sorting directions around a point needs. An instance `GetSignedAngleTo` mirrors how `DirectionEquals` reads from one vector to another.

One design choice is to take the size from `CalculateAngle` and flip it on the sign of the cross product along the normal. I prefer `Math.Atan2(dot(cross(pa, pb), n), dot(pa, pb))`. It gives sign and size together, and it stays accurate near 0 and PI, where `Acos` loses precision. The normal must be unitized first. The cross term carries a factor of |n| that the dot term lacks, and without unitizing, a long normal would skew the angle.

Both vectors are first projected onto the plane perpendicular to the normal by subtracting `Project(v, n)`. This is the same operation `CreateProjection` performs against a plane's Z axis. The signed angle is then the angle as seen looking down the normal, and components along the normal do not bend it. Without the projection, a vector tilted out of the plane would give a mixed value that matches neither the 3D angle nor the in-plane turn.

Now the edge cases. `Math.Atan2(0, 0)` returns 0, not NaN. So if either projection falls below `Settings.Tolerance` through `IsZeroLength`, I return `double.NaN` explicitly. That keeps the convention `CalculateAngle` documents, and it covers a vector parallel to the normal, which has no direction in that plane. A zero normal unitizes to NaN through the `/` operator. That NaN flows through `Project` and `Atan2`, and `IsZeroLength` on NaN coordinates is false, so the result is NaN with no extra branch.

Exactly opposite vectors are the other edge. `Atan2` with a negative x returns -PI when y is -0.0 or rounds to it. I map any result at or below -PI to PI so the range really is (-PI, PI]. In the counter-clockwise variant, a tiny negative angle plus 2·PI can round up to exactly 2·PI. I return 0 there to keep the range half-open. I also pass NaN through before that arithmetic. Otherwise `NaN < 2 * Math.PI` would be false and the method would quietly return 0.

Here is an example. With a = (1, 0, 0) and b = (0, 1, 0), `CalculateAngle` gives PI/2 in both orders. The new signed angle about (0, 0, 1) gives PI/2 from a to b, and -PI/2 from b to a. The counter-clockwise variant turns the second into 3·PI/2. In a tilted case, a = (1, 0, 5) and b = (0, -1, 0) have a dot product of 0, so `CalculateAngle` gives PI/2. About Z, a projects to (1, 0, 0), the cross product is (0, 0, -1), and the signed angle is -PI/2, a clockwise quarter turn.

Nothing existing changes behaviour. All new methods are additions. `CalculateAngle` keeps its body and only its doc gains a pointer to the signed form. The overload set stays unambiguous because the two-argument form differs in arity and the plane form differs by parameter type. Existing calls such as `CalculateAngle(xAxis, yAxis)` in the plane code and `CalculateRotation(CreateYUnit(), Direction)` in the ray code compile and behave as before.

Some comments should state the new relationships, as long as they stay true. The `GetRotated` doc gains the round trip: `CalculateSignedAngle(v, v.GetRotated(axis, angle), axis)` returns the angle for angles in (-PI, PI] when v is not parallel to the axis. This holds within rounding, because rotation keeps the component along the axis and turns the rest by the angle under the same rule. The `CalculateRotation` doc can say its angle stays in [0, PI]. For non-parallel inputs its axis is the unitized cross product, and the signed angle about that axis has a positive cross term, so it returns the same value. I leave the parallel case out of that claim, since at PI the sign rests on rounding noise.

A test should pin down several things. It should check ±PI/2 for the X and Y units in both orders about Z, and 3·PI/2 from the counter-clockwise variant. It should check that a component along the normal is ignored, and PI for reversed vectors. It should check NaN for a zero vector, for a vector parallel to the normal and for a zero normal, plus 0 for identical vectors. It should also check the round trip through `GetRotated` for a few angles with an oblique axis, and that the `Plane` overload matches passing `ZAxis` directly.

@@ -71,6 +71,7 @@
 
         /// <summary>
         /// Rotates by angle (radians) about the axis through the origin, right-hand rule (Rodrigues' formula).
+        /// For angle in (-PI, PI] and a vector not parallel to axis, <see cref="CalculateSignedAngle(Vector, Vector, Vector)"/> about axis gives angle back within rounding.
         /// </summary>
         public Vector GetRotated(Vector axis, double angle)
         {
@@ -134,10 +135,15 @@
             return CalculateAngle(this, another) <= angleTolerance;
         }
 
+        /// <summary>
+        /// Signed angle from this vector to another about normal; see <see cref="CalculateSignedAngle(Vector, Vector, Vector)"/>.
+        /// </summary>
+        public double GetSignedAngleTo(Vector another, Vector normal) => CalculateSignedAngle(this, another, normal);
+
         #region Static Methods
 
         /// <summary>
-        /// Unsigned angle in [0, PI]; NaN for a zero-length vector.
+        /// Unsigned angle in [0, PI]; NaN for a zero-length vector. For the sense of the turn use <see cref="CalculateSignedAngle(Vector, Vector, Vector)"/>.
         /// </summary>
         public static double CalculateAngle(Vector a, Vector b)
         {
@@ -153,6 +159,42 @@
         }
 
         /// <summary>
+        /// Signed angle in (-PI, PI] that turns a onto b about normal, right-hand rule: positive is counter-clockwise seen from the tip of normal.
+        /// Both vectors are projected onto the plane perpendicular to normal first, so their components along normal do not count.
+        /// NaN when normal is the zero vector or when either projection is shorter than <see cref="Settings.Tolerance"/>.
+        /// </summary>
+        public static double CalculateSignedAngle(Vector a, Vector b, Vector normal)
+        {
+            var n = normal.GetUnitized();
+            var projectedA = a - Project(a, n);
+            var projectedB = b - Project(b, n);
+            if (projectedA.IsZeroLength() || projectedB.IsZeroLength()) return double.NaN;
+            var angle = Math.Atan2(CalculateDotProduct(CalculateCrossProduct(projectedA, projectedB), n), CalculateDotProduct(projectedA, projectedB));
+            return angle <= -Math.PI ? Math.PI : angle;
+        }
+
+        /// <summary>
+        /// Signed angle from a to b about the plane's Z axis, as seen on the plane.
+        /// </summary>
+        public static double CalculateSignedAngle(Vector a, Vector b, Plane plane) => CalculateSignedAngle(a, b, plane.ZAxis);
+
+        /// <summary>
+        /// Signed angle from a to b on world XY, about the world Z axis.
+        /// </summary>
+        public static double CalculateSignedAngle(Vector a, Vector b) => CalculateSignedAngle(a, b, CreateZUnit());
+
+        /// <summary>
+        /// Counter-clockwise angle in [0, 2 * PI) that turns a onto b about normal; NaN in the same cases as <see cref="CalculateSignedAngle(Vector, Vector, Vector)"/>.
+        /// </summary>
+        public static double CalculateCounterClockwiseAngle(Vector a, Vector b, Vector normal)
+        {
+            var angle = CalculateSignedAngle(a, b, normal);
+            if (double.IsNaN(angle) || angle >= 0) return angle;
+            var turned = angle + 2 * Math.PI;
+            return turned < 2 * Math.PI ? turned : 0;
+        }
+
+        /// <summary>
         /// Vector projection of vector onto the direction of onto.
         /// </summary>
         public static Vector Project(Vector vector, Vector onto)
@@ -193,6 +235,7 @@
 
         /// <summary>
         /// Angle and unit axis of the rotation that turns from onto to; for parallel vectors any perpendicular axis.
+        /// The angle is in [0, PI]; for non-parallel vectors <see cref="CalculateSignedAngle(Vector, Vector, Vector)"/> about the returned axis gives the same angle within rounding.
         /// </summary>
         public static (double, Vector) CalculateRotation(Vector from, Vector to)
         {
